Cancelling a print on the 3D printer only stops part of it. If the print has already reached the end, the doors still open and close on an empty printer after the cancel, and isOpenDoors stays true until they are done. The loop that drags the bone after the print head is not stopped either. Readying the printer again mid-print also skips the whole start-up.

Cancelling should halt everything at once at any stage: doors shut, item hidden, isOpenDoors cleared, beam lifted. Readying the printer early should discard the old print and start cleanly. An undisturbed print keeps its timing.

A print here is several processes running side by side: tweens on the printer parts, a material refresh coroutine, a head material ramp, a bone coroutine, and a finish sequence made of string-named Invokes. Each has its own way of being stopped, and no single place knows all of them. CanclePrinting clears printing, kills the tweens, calls PrintingDone, which stops boxMaterialCor, and then stops headMaterialCor. That leaves two things alone: boneCor and the Invokes.

The Invokes are the easier fault to follow. When progress reaches 1, PirntingUpdate sets isOpenDoors and schedules OpenDoor after 1 s and PrintingDone after 3 s. OpenDoor schedules CloseDoors 1.3 s later through DropPrintingItem, and CloseDoors schedules AfterCloseDoor 0.2 s after that. Nothing in CanclePrinting calls CancelInvoke, so once the chain has started a cancel cannot reach it.

Take a cancel that arrives 0.5 s after progress 1. Today the item is hidden and made kinematic at once, yet at 1 s OpenDoor still opens the doors and sets isKinematic to false on a hidden body. At 2.3 s the doors close with their sound, at 2.5 s isOpenDoors finally clears, and at 3 s PrintingDone lifts the beam a second time. With the new code the same cancel stops the finish coroutine during its first wait, so the doors never open, isOpenDoors is false straight away, and the beam is lifted once.

If the cancel comes at 1.5 s instead, the doors are already open and the item is falling. Stopping the sequence alone would then leave the doors open for good, because the step that shuts them would never run. The abort therefore asks the PrinterDoors animator for isOpen and calls CloseDoors when it is true. Asking the animator is better than reading isOpenDoors, since that flag goes true a full second before the doors move and would cause a closing sound on doors that never opened.

The bone coroutine is the quieter fault. boneCor is started with every print, and the only code here that stops it is stopBoneEnumerator. CanclePrinting does not call that, and it is probably hooked to the completion of the small element's last move, which a killed tween would never reach. A cancelled print would then leave its bone loop running, and the next print overwrites the handle with a second loop. Two loops pulling the same bone make it follow more tightly than intended, and the older one can no longer be stopped through boneCor.

The third weakness is the restart. PrinterIsReady wraps all of its start-up in a check that printing is false. If BeforePrinting is called while a print is still going, the beam comes down and PrinterIsReady runs, but it skips the whole block, so neither the material refresh nor the head ramp starts again. The old refresh has probably ended by then, as it appears to depend on isReadyToPrint, which would leave the new item with its progress stuck at 0.

All three have the same cause, so I want one method that halts a print whatever stage it is in. AbortPrinting clears printing, kills the tweens, stops all four coroutines, shuts the doors if needed, clears isOpenDoors, and then does the hiding and material reset that CanclePrinting already does. CanclePrinting becomes that abort followed by PrintingDone. BeforePrinting calls the same abort on every call but the first, in place of its lone CancelInvoke for PrintingDone.

The smaller route is to add CancelInvoke calls for each method name to CanclePrinting, plus a stop for the bone. I decide against it because the finish sequence is spread over four small methods that schedule each other by string, and a step added later would be missed again without any warning. A single coroutine has one handle, so stopping it stops every later step, and its order and waits can be read from top to bottom.

The undisturbed timing has to hold. The waits in FinishPrinting are 1, 1.3, 0.2 and 0.5 s, so the doors open at 1 s, close at 2.3 s, isOpenDoors clears at 2.5 s and the beam lifts at 3 s, each within about a frame of today. QueueElementShredderPrinter waits on isOpenDoors after a print, so the 2.5 s point matters most. If the next BeforePrinting arrives in the last half second, the abort stops the pending lift just as the CancelInvoke does now.

Because BeforePrinting now guarantees that nothing is left over, the guard in PrinterIsReady can go. The order is safe: the abort kills the tweens before BeforePrinting lowers the beam, so an earlier lowering cannot complete later and ready the printer twice. The first call has nothing to abort, and it must not try, since objRB and headMaterial are only cached in that branch. That is why the abort stays in the else branch.

Stopping the bone at once has a small visual cost. It trails the head while printing, so freezing it would leave it slightly off. The abort places it at the small element's X and the head's Y, keeping its own Z, which is where it is heading anyway. The side effect is that a new print started while the head is still gliding after the previous one freezes the head for the time the beam takes to come down. I accept that, because otherwise a leftover tween callback could interfere with the new loops.

Each coroutine handle also needs consistent treatment. I put the null check, the stop and the clearing of the handle into one helper, and stopBoneEnumerator and PrintingDone use it as well. PirntingUpdate stops any earlier finishCor before starting a new one, because isOpenDoors clears half a second before the sequence ends and a repeated report of progress 1 in that window would otherwise overwrite a live handle.

The public surface stays as it is: BeforePrinting, Pirnting, CanclePrinting, isReadyToPrint and isOpenDoors keep their names and signatures. What a caller can notice is that isOpenDoors drops immediately on a cancel or an early restart, and that a restart hides the unfinished item until the beam is down. Anyone waiting for that flag is released sooner, which is what a cancelled job should do. The comments that describe who clears printing and isOpenDoors need to follow.

A play mode test should pin down four cases. A full print opens at 1 s, closes at 2.3 s, clears isOpenDoors at 2.5 s and lifts at 3 s. A cancel at 0.5 s after progress 1 never opens the doors, while a cancel at 1.5 s shuts them and leaves the body kinematic. A second BeforePrinting mid-print ends with the material progress rising again. After several cancelled prints, exactly one bone loop runs during the next one.

@@ -6,7 +6,8 @@
  * entry methods reset pathIndex and set path and contentToSet. StartDecision then locks saving and
  * vehicle reset, and the panel's progress bar gets the summed step times from GetDecisionTime.
  * Printing runs BeforePrinting, then PrinterIsReady, then repeated Pirnting calls; progress 1
- * opens the doors and drops the item.
+ * starts FinishPrinting, which opens the doors, drops the item and lifts the beam. AbortPrinting
+ * halts a print at any stage, for CanclePrinting and for a BeforePrinting that comes early.
  */
 using DG.Tweening;
 using System.Collections;
@@ -115,7 +116,7 @@
     public float timeMoveY = 1.55f;
     /// <summary>
     /// Keeps the head and small-element loops running. It is cleared at 75% of print height, at
-    /// progress 1, or on cancel.
+    /// progress 1, or by AbortPrinting.
     /// </summary>
     bool printing = false;
     /// <summary>
@@ -124,7 +125,7 @@
     public bool isReadyToPrint = false;
     /// <summary>
     /// Lets the finish sequence start only once per print, even if progress 1 is reported again.
-    /// AfterCloseDoor resets it.
+    /// FinishPrinting clears it once the doors are shut, AbortPrinting clears it at once.
     /// </summary>
     public bool isOpenDoors = false;
     [SerializeField] float headMaterialCoroutineSpeed = 1.2f;
@@ -147,6 +148,10 @@
     Coroutine boxMaterialCor;
     Coroutine boneCor;
     Coroutine headMaterialCor;
+    /// <summary>
+    /// The door-and-drop sequence started at progress 1. Null while no print is finishing.
+    /// </summary>
+    Coroutine finishCor;
     public ParticleSystem printingParticle;
 
     void Awake()
@@ -714,7 +719,7 @@
     /// <summary>
     /// Puts the object back at its start pose. The first call caches the body, the first material
     /// and the head's own material instance, so a null objRB marks the first call. Later calls
-    /// cancel a pending PrintingDone.
+    /// abort whatever is left of the previous print.
     /// </summary>
     public void BeforePrinting()
     {
@@ -731,7 +736,8 @@
         }
         else
         {
-            CancelInvoke("PrintingDone");
+            // The previous print may still be running, finishing or lifting its beam.
+            AbortPrinting();
         }
 
         // Raises the printer beam to 3.23 over 3 s, then PrinterIsReady starts the print.
@@ -748,23 +754,13 @@
         currentMaterial.SetFloat("_Progress", 0);
         isReadyToPrint = true;
         PrinterMainMovingTransform.transform.position = PrinterMain.transform.position;
-        // The printing flag stops a second set of loops and coroutines from starting if the
-        // printer is readied again mid-print.
-        if (!printing)
-        {
-            printing = true;
-            boxMaterialCor = StartCoroutine(RefreshPrintingMaterial());
-            if(headMaterialCor != null)
-            {
-                StopCoroutine(headMaterialCor);
-            }
-            headMaterialCor = StartCoroutine(headMaterialEnumerator(0,1));
-            PrinterHeadMoving();
-
-
-            PrintinSmallMoving();
-            boneCor = StartCoroutine(boneEnumerator());
-        }
+        // BeforePrinting has aborted any earlier print, so each loop and coroutine starts once.
+        printing = true;
+        boxMaterialCor = StartCoroutine(RefreshPrintingMaterial());
+        headMaterialCor = StartCoroutine(headMaterialEnumerator(0,1));
+        PrinterHeadMoving();
+        PrintinSmallMoving();
+        boneCor = StartCoroutine(boneEnumerator());
     }
     /// <summary>
     /// Each frame the bone closes 18% of the gap to the head's Y and the small element's X. A gap
@@ -785,9 +781,18 @@
 
     void stopBoneEnumerator()
     {
-        if (boneCor != null)
-        {
-            StopCoroutine(boneCor);
+        StopPrintingCoroutine(ref boneCor);
+    }
+
+    /// <summary>
+    /// Stops the coroutine if there is one and clears its handle.
+    /// </summary>
+    void StopPrintingCoroutine(ref Coroutine cor)
+    {
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
         }
     }
     /// <summary>
@@ -893,10 +898,9 @@
             {
                 isOpenDoors = true;
                 printing = false;
-                // At progress 1 the doors open after 1 s, the item drops, CloseDoors runs at 2.3 s
-                // and PrintingDone at 3 s.
-                Invoke("PrintingDone", 3);
-                Invoke("OpenDoor", 1);
+                // An earlier sequence may still be waiting to lift the beam.
+                StopPrintingCoroutine(ref finishCor);
+                finishCor = StartCoroutine(FinishPrinting());
             }
         }
     }
@@ -939,37 +943,63 @@
     }
 
     /// <summary>
-    /// Needs objRB and headMaterial from an earlier BeforePrinting. PrintingDone raises the beam to
-    /// 6.2 and stops the material coroutine.
+    /// Drops the current print at any stage and raises the beam to 6.2. Needs an earlier
+    /// BeforePrinting.
     /// </summary>
     public void CanclePrinting()
+    {
+        AbortPrinting();
+        PrintingDone();
+    }
+
+    /// <summary>
+    /// Halts every tween and coroutine of a print, including a finish sequence already under way,
+    /// shuts the doors if they are open and hides the item. Needs objRB and headMaterial from an
+    /// earlier BeforePrinting.
+    /// </summary>
+    void AbortPrinting()
     {
         printing = false;
         StopAllDoTweens();
-        PrintingDone();
-        if (headMaterialCor != null)
-        {
-            StopCoroutine(headMaterialCor);
-        }
+        StopPrintingCoroutine(ref boxMaterialCor);
+        StopPrintingCoroutine(ref headMaterialCor);
+        StopPrintingCoroutine(ref boneCor);
+        StopPrintingCoroutine(ref finishCor);
+        // The bone trails the head while printing, so put it where it was heading.
+        bone.transform.localPosition = new Vector3(PrinterSmallElement.transform.localPosition.x, PrinterHead.transform.localPosition.y, bone.transform.localPosition.z);
+        if (PrinterDoors.GetBool("isOpen"))
+        {
+            CloseDoors();
+        }
+        isOpenDoors = false;
         currentPrintingObj.SetActive(false);
         objRB.isKinematic = true;
         printingParticle.Stop();
         headMaterial.SetFloat("_StartStop", 0);
     }
 
-    void OpenDoor()
-    {
+    /// <summary>
+    /// Runs once per print from progress 1: doors open at 1 s, close at 2.3 s, the finish guard
+    /// resets at 2.5 s and the beam lifts at 3 s.
+    /// </summary>
+    IEnumerator FinishPrinting()
+    {
+        yield return new WaitForSeconds(1f);
         // The item is released as the doors start opening.
         PrinterDoors.SetBool("isOpen", true);
-        DropPrintingItem();
-    }
-
-    void DropPrintingItem()
-    {
         objRB.isKinematic = false;
-        // After 1.3 s the item is hidden and the doors close. 0.2 s later the body turns kinematic
-        // again and the finish guard resets.
-        Invoke("CloseDoors", 1.3f);
+
+        yield return new WaitForSeconds(1.3f);
+        CloseDoors();
+
+        yield return new WaitForSeconds(0.2f);
+        objRB.isKinematic = true;
+        isOpenDoors = false;
+
+        // A new print may begin during this wait; BeforePrinting then aborts the lift.
+        yield return new WaitForSeconds(0.5f);
+        finishCor = null;
+        PrintingDone();
     }
 
     void CloseDoors()
@@ -977,23 +1007,13 @@
         currentPrintingObj.SetActive(false);
         PrinterDoors.SetBool("isOpen", false);
         MonoSingleton<SoundManager>.Instance.PlayClip(_as2, MonoSingleton<SoundManager>.Instance.buildingClips, 22);
-        Invoke("AfterCloseDoor", 0.2f);
-    }
-
-    void AfterCloseDoor()
-    {
-        objRB.isKinematic = true;
-        isOpenDoors = false;
     }
 
     void PrintingDone()
     {
         // Lifts the beam to 6.2 away from the print area.
         PrinterMain.transform.DOLocalMoveY(6.2f, 3f).SetEase(Ease.OutExpo);
-        if(boxMaterialCor != null)
-        {
-            StopCoroutine(boxMaterialCor);
-        }
+        StopPrintingCoroutine(ref boxMaterialCor);
     }
 
     /// <summary>
